A sales quote's VAT breakdown can only be shown in fragments. Each row gives a text for its VAT and one for its surcharge, neither mentions the taxable base, and a zero-rated row gives nothing at all. Nothing adds up the rows of a quote either. We want the breakdown as readable text, for one row or the whole quote, with base, VAT, surcharge and total. With several rows, a totals line should follow. Callers should be able to choose what separates the lines, and read the quote's sums as numbers. Existing texts must not change.

The row class already holds everything a reader of a quote needs: the base, the two rates, the two amounts and the total. What it offers as text is much less. GetIVAString joins the formatted rate, an equals sign and the formatted VAT amount, and GetRecargoString does the same for the surcharge. Neither touches BaseImponible or ImporteTotal, so a reader sees that a rate produced an amount but not what it was applied to.

The gap is widest for a row whose VAT rate is 0. Both methods start from an empty string and only fill it when their rate is not 0, so a row with no VAT and no surcharge yields two empty strings even though it carries a base and a total. For the separate fragments that rule is sensible, because there is no VAT to print. For a breakdown of the quote it means that part of the money silently disappears.

The list class has a similar hole one level up. It can be built from a quote id and fills itself with that quote's rows, but among its own members there is nothing that sums them. Anyone who wants the taxable base of the whole quote has to loop over the rows and add, and anyone who wants a printable breakdown has to invent the layout as well. Both belong next to the data, where they are written once.

I considered changing GetIVAString so that it includes the base. That is the shortest route, but it changes a text that callers probably already place in a column or on a printed quote, and it would repeat the base when the surcharge text did the same. So I leave both methods as they are and build a fuller text on top of them. The row gets GetDesgloseString, which gives the base first, then the VAT part, then the surcharge part, then the total. Because it takes those two parts from the existing methods, a rate always reads the same in both places.

The empty-string rule turns out to be useful here. ComponerDesglose tests each part against the empty string and leaves it out together with its label, while the base and the total are always written. A zero-rated row therefore shows its base and its total and nothing in between, and I do not have to decide on a word such as exempt, which would claim a tax reason that the row does not record. The dependency is worth a comment in GetIVAString, because someone who later alters that text also alters the breakdown.

For the separator between parts I choose a semicolon and a space rather than a comma. Amounts go through TMonedaManager, and a money text may well use a decimal comma, so commas between parts would be hard to read. The separator is a private constant in the row class, since only the composing method needs it.

The composing step is a static method instead of being written inside the row's method, because the totals line needs the same order and labels but has no single row behind it. The list passes it sums in place of row values. Without that shared piece, the two layouts would live in two classes and could drift apart.

On the list I add four read-only sums: TotalBaseImponible, TotalIva, TotalRecargo and TotalImporte. Each walks the rows when it is read. Keeping running totals as rows are loaded would be fewer loops, but the class inherits from List, so rows can be added or removed, and a row's amounts have public setters. A stored total would go stale in any of those cases, and the number of VAT rates in a quote is small enough that the loops do not matter.

TotalImporte adds the stored ImporteTotal of each row; it does not recompute base plus VAT plus surcharge. The stored figures are what the quote says, including whatever rounding was applied when they were written, and a text that quietly disagreed with them would be worse than one that repeats them. I also do not try to derive VAT from a rate here, since the rounding rule is a decision for whoever fills the row.

Take a quote with two rows. The first has a VAT rate of 21, a surcharge rate of 5.2, a base of 100, VAT of 21, a surcharge of 5.20 and a total of 126.20. The second has both rates at 0, a base of 50 and a total of 50. Today the first row gives the formatted 21 and 21.00 joined by an equals sign, plus the matching surcharge text, and the second gives two empty strings. The base of 100 and the whole of the second row appear nowhere.

With the new text, and leaving the exact look of the figures to the two managers, the first line reads as Base 100, IVA 21 = 21, Recargo 5.2 = 5.20 and Total 126.20, with semicolons between the parts. The second reads as Base 50 and Total 50. A third line follows with Base 150, IVA 21, Recargo 5.20 and Total 176.20. The totals line carries amounts only, because a sum over several rates has no single rate to print.

That totals line appears only when the list has more than one row, as with a single row it would just repeat the line above it. An empty list produces an empty string. In the totals, VAT and surcharge are left out when their sum is 0, which is slightly different from the row's rule of looking at the rate: a row with a rate of 21 and an amount of 0 still shows its VAT part, while a quote whose VAT nets to 0 shows none in the totals. I accept that, since the sums have no rate to look at.

The whole-quote text puts each row on its own line by default, using Environment.NewLine, which is why the System namespace has to be imported. A second form takes the separator from the caller, so the same breakdown can go into a single-line field. Lines keep the order of the list, which for a loaded quote is by VAT id. I collect the lines and join them, so no separator trails at the end and none precedes the first line.

A test should pin down the two-row example, including the zero-rated line and the sums of 150, 21, 5.20 and 176.20. It should also check a one-row list, which must give exactly that row's text, an empty list, which must give an empty string and sums of 0, and a custom separator. One more case should add a row after reading a sum and read it again, to confirm that the sum follows the list. Finally, GetIVAString and GetRecargoString need a check that they still return what they return now, including the empty string at a rate of 0. Expected texts are best built through the two managers, so that the test does not depend on regional formats.

@@ -4,7 +4,10 @@
  * whose PRESOUT3_ aliases are the only names LoadFrom reads. The list class loads all rows of one
  * quote, ordered by VAT id. All access goes through TApp.DB directly. To add a row, a caller sets
  * PresupuestoID and IvaID, calls GenID, then Insert; Update and Delete find the row by ID.
+ * Both classes give the breakdown as text through GetDesgloseString, and the list also adds up
+ * the amounts of its rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fentaNix
@@ -28,6 +31,12 @@
             "PRESOUT3.IVAIMPORTE AS PRESOUT3_IVAIMPORTE, " +
             "PRESOUT3.REQIMPORTE AS PRESOUT3_REQIMPORTE, " +
             "PRESOUT3.IMPORTETOTAL AS PRESOUT3_IMPORTETOTAL";
+
+        /// <summary>
+        /// Goes between the parts of a breakdown line. It is not a comma because the formatted
+        /// amounts may contain one.
+        /// </summary>
+        private const string SEPARADOR = "; ";
 
         /// <summary>
         /// Constructor
@@ -229,7 +238,8 @@
             string s = "";
 
             // Returns an empty string when the VAT rate is 0. Otherwise it returns the formatted
-            // rate, " = ", then the VAT amount formatted as money.
+            // rate, " = ", then the VAT amount formatted as money. GetDesgloseString reuses this
+            // text and relies on the empty string to leave the VAT part out.
             if( PorcentajeIva != 0 )
                 s = TPorcentajeManager.AsPorcentajeString( PorcentajeIva ) + " = " + TMonedaManager.AsMonedaString( ImporteIva );
 
@@ -250,6 +260,38 @@
                 s = TPorcentajeManager.AsPorcentajeString( PorcentajeRecargo ) + " = " + TMonedaManager.AsMonedaString( ImporteRecargo );
 
             return s;
+        }
+
+        /// <summary>
+        /// Obtener el desglose formateado: base, iva, recargo y total
+        /// </summary>
+        /// <returns></returns>
+        public string GetDesgloseString()
+        {
+            // A row with both rates at 0 still shows its base and its total.
+            return ComponerDesglose( BaseImponible, GetIVAString(), GetRecargoString(), ImporteTotal );
+        }
+
+        /// <summary>
+        /// Componer una linea de desglose
+        /// </summary>
+        /// <param name="base_imponible"></param>
+        /// <param name="iva"></param>
+        /// <param name="recargo"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public static string ComponerDesglose( decimal base_imponible, string iva, string recargo, decimal total )
+        {
+            string s = "Base " + TMonedaManager.AsMonedaString( base_imponible );
+
+            // An empty VAT or surcharge text is left out together with its label.
+            if( iva != "" )
+                s += SEPARADOR + "IVA " + iva;
+
+            if( recargo != "" )
+                s += SEPARADOR + "Recargo " + recargo;
+
+            return s + SEPARADOR + "Total " + TMonedaManager.AsMonedaString( total );
         }
 
     }
@@ -276,6 +318,52 @@
             Select( id );
         }
 
+        // Sums of the stored amounts of the rows. They are worked out on each read, so they follow
+        // any change to the list or to its rows.
+        public decimal TotalBaseImponible
+        {
+            get
+            {
+                decimal total = 0;
+                foreach( TPresupuestoOutDesgloseIva d in this )
+                    total += d.BaseImponible;
+                return total;
+            }
+        }
+
+        public decimal TotalIva
+        {
+            get
+            {
+                decimal total = 0;
+                foreach( TPresupuestoOutDesgloseIva d in this )
+                    total += d.ImporteIva;
+                return total;
+            }
+        }
+
+        public decimal TotalRecargo
+        {
+            get
+            {
+                decimal total = 0;
+                foreach( TPresupuestoOutDesgloseIva d in this )
+                    total += d.ImporteRecargo;
+                return total;
+            }
+        }
+
+        public decimal TotalImporte
+        {
+            get
+            {
+                decimal total = 0;
+                foreach( TPresupuestoOutDesgloseIva d in this )
+                    total += d.ImporteTotal;
+                return total;
+            }
+        }
+
         /// <summary>
         /// Cargar desde reader
         /// </summary>
@@ -306,5 +394,49 @@
             }
         }
 
+        /// <summary>
+        /// Obtener el desglose completo formateado, una linea por tipo de iva
+        /// </summary>
+        /// <returns></returns>
+        public string GetDesgloseString()
+        {
+            return GetDesgloseString( Environment.NewLine );
+        }
+
+        /// <summary>
+        /// Obtener el desglose completo formateado con el separador de lineas indicado
+        /// </summary>
+        /// <param name="separador"></param>
+        /// <returns></returns>
+        public string GetDesgloseString( string separador )
+        {
+            List<string> lineas = new List<string>();
+
+            foreach( TPresupuestoOutDesgloseIva d in this )
+                lineas.Add( d.GetDesgloseString() );
+
+            // With a single row the totals would only repeat it.
+            if( Count > 1 )
+                lineas.Add( GetTotalesString() );
+
+            return string.Join( separador, lineas.ToArray() );
+        }
+
+        /// <summary>
+        /// Obtener la linea de totales formateada
+        /// </summary>
+        /// <returns></returns>
+        private string GetTotalesString()
+        {
+            decimal iva = TotalIva;
+            decimal recargo = TotalRecargo;
+
+            // Several rates are added together, so only amounts are shown, and none when it is 0.
+            return TPresupuestoOutDesgloseIva.ComponerDesglose( TotalBaseImponible,
+                iva != 0 ? TMonedaManager.AsMonedaString( iva ) : "",
+                recargo != 0 ? TMonedaManager.AsMonedaString( recargo ) : "",
+                TotalImporte );
+        }
+
     }
 }
